Joining a match through Relay gives the caller no way to tell whether it worked. The lobby code starts the join and carries on blind: a bad or empty join code, a Netcode session that is already running, or a client that refuses to start all end in a log line at best. In the last case the player is still marked as a client. The join should report success or failure to whoever called it, like the host side already does. It should reject obviously unusable codes up front and never leave the player in client mode when no client is running.

Today the client path is `public async void joinRelay(string joincode)`. It awaits `JoinAllocationAsync(joincode)`, builds `RelayServerData` with "dtls", hands it to the `UnityTransport`, sets `PlayerStatus.startPlayermode` to `StartMode.client`, and calls `StartClient()` without looking at the result. The only error handling is a catch for `RelayServiceException` that logs. Because the method is `async void`, nothing the caller does can observe its outcome. The lobby code calls `relayNetwork.joinRelay(...)` as a bare statement. The host side returns `Task<string>`, so its caller can await it and check for null. The two halves of the match setup are lopsided.

The biggest gap is after the Relay join succeeds. `StartClient()` returns a bool, and it returns false when Netcode is already listening or the transport cannot start. The current lines ignore that value, but they have already written `StartMode.client` into `PlayerStatus`. A failed start therefore leaves the player flagged as a client with no client running. Anything that reads the mode later will act on a false picture.

The join code also goes through untouched. An empty string from the debug console, or a code with stray spaces from copying, is passed straight to `JoinAllocationAsync`. An empty code probably fails with an argument error rather than a `RelayServiceException`. That error escapes the catch, and from an `async void` method it surfaces as an unobserved exception instead of a logged failure.

I am changing the signature to `public async Task<bool> joinRelay(string joincode)`. The method returns true only once `StartClient()` has reported success, and false on every path that gives up. A bool is enough here. The join has no payload for the caller, and the host side already signals failure with a sentinel value rather than by throwing. I am not switching to exceptions, because the file's header promises that Relay errors are logged rather than thrown, and the lobby code is written around that. The existing statement call in the lobby code still compiles, since a discarded `Task<bool>` is legal. It can now be awaited when someone wants the answer.

Before touching Relay, the method returns false for a null, empty or whitespace-only code. It also returns false when `NetworkManager.Singleton.IsListening` is already true. In that case `StartClient()` would fail anyway, and doing the Relay join first would waste an allocation slot on the host. The code passed to Relay is trimmed. I do not change its case, because I do not want to assume anything about how Relay compares codes.

For the mode, I capture `PlayerStatus.startPlayermode` before the try. If `StartClient()` returns false, I restore that value and return false. The mode is still written before `StartClient()`, so the existing comment about setting it first stays accurate and needs no change. The catch for `RelayServiceException` now also returns false. It does not need to restore the mode, because the mode is only written after the Relay await has completed, and nothing after that point throws a Relay exception.

Three examples. With `joinRelay("")`, the current lines call `JoinAllocationAsync("")` and probably throw outside the catch. The new lines log "joinRelay: join code is empty" and return false without any Relay traffic. With `joinRelay(" ABC123 ")` while already hosting, the current lines perform the Relay join, set client mode, and then `StartClient()` quietly returns false, so the player ends up marked as a client. The new lines see `IsListening` is true, log the refusal, return false and leave the mode alone. With a valid code and an idle network manager, both versions join and start the client. The new one also returns true.

The debug console registration has to follow the new signature. `AddCommand<string>` expects an action, so it becomes `AddCommand<string, Task<bool>>`, mirroring how `createRelay` is registered with its result type. The header comment gets a sentence saying the client join reports whether the client actually started and puts the mode back when it does not. `createRelay` is already in the right shape and I leave it as it is.

A test should cover the following. An empty or whitespace code returns false and never reaches `RelayService`. An already-listening network manager returns false and leaves `startPlayermode` unchanged. A `StartClient()` that returns false yields false and restores the earlier mode. A successful start yields true with the mode set to `client`. Once this is in place, the lobby code is probably the next thing to update so it awaits the result and reacts to a failed join.

@@ -2,7 +2,8 @@
  * Sets up Unity Relay for both sides of a match and points Netcode's UnityTransport at it over
  * DTLS. For the host, createRelay allocates room for three peers besides the host, matching the
  * four-seat lobby, and returns the join code, or null if Relay fails. For a client, joinRelay
- * joins by that code, records client mode and starts the Netcode client itself. Relay errors are
+ * joins by that code, records client mode and starts the Netcode client itself, returning whether
+ * the client actually started; if it does not, the previous mode is put back. Relay errors are
  * logged rather than thrown.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         //Debug command
         IngameDebugConsole.DebugLogConsole.AddCommand<Task<string>>("createRelay", "Start to create Relay", createRelay);
-        IngameDebugConsole.DebugLogConsole.AddCommand<string>("joinRelay", "To join Relay", joinRelay);
+        IngameDebugConsole.DebugLogConsole.AddCommand<string, Task<bool>>("joinRelay", "To join Relay", joinRelay);
     }
 
     public async Task<string> createRelay()
@@ -50,11 +51,26 @@
         }
     }
 
-    public async void joinRelay(string joincode)
+    public async Task<bool> joinRelay(string joincode)
     {
+        if (string.IsNullOrWhiteSpace(joincode))
+        {
+            Debug.Log("joinRelay: join code is empty");
+            return false;
+        }
+
+        Unity.Netcode.NetworkManager networkManager = Unity.Netcode.NetworkManager.Singleton;
+        if (networkManager.IsListening)
+        {
+            Debug.Log("joinRelay: Netcode is already running, shut it down before joining another Relay");
+            return false;
+        }
+
+        var previousMode = PlayerStatus.startPlayermode;
+
         try
         {
-            JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(joincode);
+            JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(joincode.Trim());
 
             RelayServerData relayServerData = new RelayServerData(joinAllocation, "dtls");
 
@@ -64,11 +80,19 @@
             // a client.
             PlayerStatus.startPlayermode = PlayerStatus.StartMode.client;
 
-            Unity.Netcode.NetworkManager.Singleton.StartClient();
+            if (!networkManager.StartClient())
+            {
+                Debug.Log("joinRelay: Netcode client failed to start");
+                PlayerStatus.startPlayermode = previousMode;
+                return false;
+            }
+
+            return true;
         }
         catch(RelayServiceException e)
         {
             Debug.Log(e);
+            return false;
         }
     }
 }
